There is no way to cancel all pending listen or recording reservations at once. Each timer can only be cancelled line by line. A caller that walks the public reservation maps and cancels each entry in the same loop changes the dictionary it is enumerating, so that pattern throws. We want one call that cancels every pending listen reservation, every pending recording reservation, or both. It should report how many were cancelled and notify listeners for each cancelled line. Any timer that cannot be stopped should be reported once, the way a single cancellation reports it today.

Today every reservation is a one-shot System.Threading.Timer kept in one of two dictionaries, ListenReservedTimerMap and RecordingReservedTimerMap, keyed by ProgramLine. Each dictionary is its own lock. The only way to get rid of a pending timer is removeListenReserved or removeRecordingReserved. Each takes the map's lock, stops the timer by calling Change with DonotWorkTimeSpan, disposes it, drops the entry and raises ReserveStateChanged. If Change returns false it shows a message box and leaves both the entry and the timer in place.

That works for one line at a time. Cancelling everything is harder than it looks, because both maps are exposed as public properties. The obvious caller code iterates ListenReservedTimerMap.Keys and calls removeListenReserved for each key. removeListenReserved removes from the same dictionary during that enumeration, so the next MoveNext throws InvalidOperationException. A caller would have to know to copy the keys first. It would also have to take the map's lock around the copy, since timer callbacks remove entries from a pool thread, and repeat all of that for the recording map. This belongs in the class that owns the maps and the locking convention.

I want three public entry points. One cancels all listen reservations, one cancels all recording reservations, and one cancels both and returns the sum. Each returns the number of lines whose timer was actually stopped. That is what a caller needs to show something like "3 reservations cancelled".

The stop-dispose-remove step is now written out twice, once per remove method, and a third and fourth copy would come with the bulk versions. So I pull it into one private static helper that takes the map and the line. The helper assumes the caller holds the map's lock and that the line is in the map. It returns false without touching anything when Change reports failure. The two single-line remove methods then call it. They keep their own message boxes with the exact texts they show today, their own early return with no event on failure, and their event after success. Their observable behaviour does not change. The comment about the infinite due time moves into the helper along with the Change call.

The bulk work goes through one private method parameterised by the map and a short kind name. That name is either 予約聴取 or 予約録音, the same words the existing failure messages use. Under the map's lock it copies the keys into a new List<ProgramLine> and calls the helper for each one. Successful lines are collected and failures are counted. Copying the keys is exactly what avoids the enumeration exception described above, because the helper removes entries as it goes.

I capture the map in a parameter and lock on that instance. The existing methods re-read the property for each lock and each access. The property has a setter, so a mid-loop reassignment could otherwise split the work between two dictionaries. Passing the instance keeps the lock and the removals on the same object for the whole pass.

For the events I raise ReserveStateChanged once per cancelled line, through RadikoManager.Instance just as the single-line methods do, so listeners see the same kind of notification. The difference is that I raise them after the lock is released. The single-line methods raise inside the lock, which is harmless for one line. For a whole batch, though, handlers might refresh UI for every line while a timer callback that is just firing waits on the lock. The monitor is reentrant, so a handler that calls back into add or remove on the same thread would not deadlock either way. Releasing first simply keeps the locked section short.

Failures need one decision. The single-line method shows one message box per failed attempt. For a batch, one box per line could mean several modal dialogs in a row. I count the failures and show a single message after the loop. It follows the existing wording, prefixed with the count: for one failed listen timer it reads 1件の予約聴取の停止に失敗しました。既に実施されている可能性があります。 The failed entries stay in the map exactly as they would after a failed single removal, and they are not counted in the return value.

I considered clearing isRecordingReserved on the lines whose recording timers are cancelled. removeRecordingReserved does not touch that flag today, and ProgramLine's setter probably calls back into the manager, so writing the flag here could re-enter reservation code in ways I would have to check first. Bulk cancellation therefore behaves like calling the per-line remove for every entry, no more.

There is a race between a timer that has already begun firing and the cancellation. The callback takes the map's lock only to drop its own entry, then dispatches the command. If the callback has started and is blocked on the lock, Change probably still succeeds, and we dispose the timer and remove the entry. The callback then gets the lock, finds nothing to remove, and still dispatches its command. The single-line remove has the same window today, and the new path neither widens nor closes it.

Take two pending listen reservations and one pending recording reservation, none of them firing. With the present code the only bulk option is a loop over the maps calling the remove methods, and that throws on the second key of the listen map. With the new code, the combined call stops and disposes all three timers and leaves both maps empty. It raises ReserveStateChanged three times and returns 3, with no message shown.

Now take the same state where Change returns false for one of the listen timers. The listen pass stops the other listen timer, raises one event and shows the single message with 1件. That line keeps its entry and its timer. The recording pass then cancels its line as usual, so the combined call returns 2. Calling either bulk method on empty maps returns 0 and raises nothing.

Beyond the new methods, the comments need to stay true. The header comment describes what the add and remove methods do with the timers, so it should also mention that every pending timer can be cancelled in one call. The ListenReservedTimerMap summary lists who locks on the dictionary and should include the bulk cancellation. The ReserveStateChanged summary should say that the bulk path raises once per cancelled line after releasing the lock, rather than on the caller's thread inside the lock. Handlers still run synchronously on the calling thread, which stays accurate.

A test should fill both maps with lines whose ProgramFrom lies well in the future, so no timer fires during the test. It should then check that each bulk method returns the right count, empties its own map and leaves the other one alone. It should also check that ReserveStateChanged fires once per line with the right instance. A second check should confirm that the single-line remove methods still raise their event and empty their entry exactly as before.

@@ -3,7 +3,8 @@
  * Setting RadikoFirst or RadikoSecond feeds requireCache, which turns each not-yet-ended program
  * into a ProgramLine, reuses an equal cached line when one exists, and flags keyword matches for
  * recording. The add and remove methods keep one one-shot System.Threading.Timer per ProgramLine
- * in two dictionaries, each locked on itself. When a timer fires, its callback drops its entry and
+ * in two dictionaries, each locked on itself, and every pending timer in either dictionary can
+ * also be cancelled in a single call. When a timer fires, its callback drops its entry and
  * runs a routed command on the UI thread through Owner's Dispatcher. Settings and the line cache
  * are saved as XML under a per-user folder whose paths the constructor builds.
  */
@@ -53,8 +54,8 @@
 
 		/// <summary>
 		/// Maps each listen-reserved line to its pending timer. The dictionary instance itself is
-		/// the lock for add, remove and the timer callback, so the lock is whatever instance the
-		/// property returns at that moment.
+		/// the lock for add, remove, cancelling all and the timer callback, so the lock is whatever
+		/// instance the property returns at that moment.
 		/// </summary>
 		public Dictionary<ProgramLine, Timer> ListenReservedTimerMap { get { return this._ListenReservedTimerMap; }
 			set { this._ListenReservedTimerMap = value; OnPropertyChanged("ListenReservedTimerMap"); }
@@ -121,15 +122,10 @@
 					RadikoManager.Instance.RaiseReserveStateChanged(pl);
 					return;
 				}
-				Timer timer = ListenReservedTimerMap[pl];
-				// Setting the due time to infinite stops the timer before it is disposed.
-				bool result = timer.Change(DonotWorkTimeSpan, TimeSpan.Zero);
-				if (!result) {
+				if (!stopReservedTimer(ListenReservedTimerMap, pl)) {
 					MessageBox.Show("予約聴取の停止に失敗しました。既に実施されている可能性があります。");
 					return;
 				}
-				timer.Dispose();
-				ListenReservedTimerMap.Remove(pl);
 				RadikoManager.Instance.RaiseReserveStateChanged(pl);
 			}
 		}
@@ -176,20 +172,80 @@
 					RadikoManager.Instance.RaiseReserveStateChanged(pl);
 					return;
 				}
-				Timer timer = RecordingReservedTimerMap[pl];
-				bool result = timer.Change(DonotWorkTimeSpan, TimeSpan.Zero);
-				if (!result) {
+				if (!stopReservedTimer(RecordingReservedTimerMap, pl)) {
 					MessageBox.Show("予約録音の停止に失敗しました。既に実施されている可能性があります。");
 					return;
 				}
-				timer.Dispose();
-				RecordingReservedTimerMap.Remove(pl);
 				RadikoManager.Instance.RaiseReserveStateChanged(pl);
 			}
 		}
 		/// <summary>
+		/// Stops and disposes the timer of a line that is in the map, then drops its entry. The
+		/// caller must hold the map's lock. When Change reports failure, the entry and the timer
+		/// are left untouched and false is returned.
+		/// </summary>
+		private static bool stopReservedTimer(Dictionary<ProgramLine, Timer> map, ProgramLine pl) {
+			Timer timer = map[pl];
+			// Setting the due time to infinite stops the timer before it is disposed.
+			bool result = timer.Change(DonotWorkTimeSpan, TimeSpan.Zero);
+			if (!result) {
+				return false;
+			}
+			timer.Dispose();
+			map.Remove(pl);
+			return true;
+		}
+		/// <summary>
+		/// Cancels every pending listen reservation and returns how many were cancelled. Lines
+		/// whose timer cannot be stopped stay in the map and are reported in a single message.
+		/// </summary>
+		public int removeAllListenReserved() {
+			return stopAllReservedTimers(ListenReservedTimerMap, "予約聴取");
+		}
+		/// <summary>
+		/// Recording counterpart of removeAllListenReserved.
+		/// </summary>
+		public int removeAllRecordingReserved() {
+			return stopAllReservedTimers(RecordingReservedTimerMap, "予約録音");
+		}
+		/// <summary>
+		/// Cancels every pending listen and recording reservation and returns the total number
+		/// cancelled. Listen reservations are handled first.
+		/// </summary>
+		public int removeAllReserved() {
+			return removeAllListenReserved() + removeAllRecordingReserved();
+		}
+		/// <summary>
+		/// Stops every timer in the given map under its lock. The map instance is taken once so
+		/// the lock and the removals stay on the same dictionary for the whole pass.
+		/// </summary>
+		private int stopAllReservedTimers(Dictionary<ProgramLine, Timer> map, string kindName) {
+			List<ProgramLine> removed = new List<ProgramLine>();
+			int failed = 0;
+			lock (map) {
+				// The keys are copied first because stopReservedTimer removes entries from the map.
+				foreach (ProgramLine pl in new List<ProgramLine>(map.Keys)) {
+					if (stopReservedTimer(map, pl)) {
+						removed.Add(pl);
+					} else {
+						failed++;
+					}
+				}
+			}
+			// The event is raised after the lock is released, so handlers never run while a
+			// firing timer callback waits on the lock.
+			foreach (ProgramLine pl in removed) {
+				RadikoManager.Instance.RaiseReserveStateChanged(pl);
+			}
+			if (failed > 0) {
+				MessageBox.Show(failed + "件の" + kindName + "の停止に失敗しました。既に実施されている可能性があります。");
+			}
+			return removed.Count;
+		}
+		/// <summary>
 		/// Handlers run synchronously on the thread that called the add or remove method. Timer
-		/// callbacks remove their entries without raising this event.
+		/// callbacks remove their entries without raising this event. Cancelling all reservations
+		/// raises it once per cancelled line, after the map's lock is released.
 		/// </summary>
 		public delegate void ReserveStateChangedHandler(ProgramLine pl);
 		public event RadikoManager.ReserveStateChangedHandler ReserveStateChanged;
